The Run overloads promise the first event value, or the default once the timeout elapses. In practice the timeout only takes effect after the action returns, so a blocking action holds the caller past its limit.

The limit should hold in every overload, counted from the same point as now, with the handler removed even if the action is still running. Events or exceptions arriving later are ignored. A zero timeout yields the default at once, though the action still runs. An event raised during the action must not cause a stray internal exception. The IEnumerable overload should stop duplicating this logic.

The timeout in Run has two halves that sit far apart. The token source is created before subscribing, so the clock starts early, but the callback that delivers the default is only registered on the token after the action has returned. Between those two points the source can be cancelled by its timer and nobody is listening. The elapsed limit is only noticed when the work item finally reaches the registration.

With a fast action that merely sends a request this is invisible. With an action that blocks it defeats the purpose. Take a timeout of 1000, a default of -1, and an action that sleeps for 3000 milliseconds without raising anything. Today the token is cancelled at about 1000, but the registration is reached at about 3000, where it runs the callback immediately. The caller gets -1 roughly two seconds late. If the action never returns, the caller never gets an answer at all.

There is a second fault in the same place. The handler disposes the source and sets the shared variable to null. If the action raises the event synchronously, that has already happened when the work item goes on to read the Token property, so it dereferences null. With a timeout of 5000 and an action that raises 42 on the spot, the caller does receive 42, but the work item then dies with a NullReferenceException that no one observes, because the task from Task.Run is discarded.

The second fault has its own cause: the source is shared mutable state whose lifetime is ended by the handler while the work item still needs it. Simply moving the registration above the action would cure the late default, but a subscription that raises an event immediately could still dispose the source before the registration. So I want to change who owns the source as well as when the callback is registered.

The ownership I settle on is that the work item holds the source in a local variable, and neither the handler nor the callback touches it. After the action has returned or thrown, the work item attaches a continuation to the result task that disposes the source. If the task is already complete, the continuation runs straight away; otherwise it runs when the event or the timeout arrives. There is a single disposal, and no null check to race on.

The registration goes between subscribing and running the action. Putting it before the subscription would also bound a slow subscribe call, but then the timeout could unsubscribe a handler that has not been attached yet, and the later subscription would leak. Keeping it after the subscription avoids that. The clock still starts before subscribing, so time spent there still counts; it is only acted on once the subscription has returned. Subscribing is probably a plain event addition in most callers, so I accept that limit.

Since the source now lives until the action returns, its timer can fire after an event has completed the task. Without protection the callback would then unsubscribe a second time. The handler therefore returns early when the task is already complete. Event and timeout may still arrive at the same instant and both pass that check, in which case unsubscribing happens twice and the second TrySetResult does nothing. The present code allows that overlap too, and removing a handler that is already gone is harmless for an ordinary event.

That early return affects the failure path. Today the catch block sets the exception and then calls the callback purely for its cleanup, which would now return without unsubscribing because the task is complete. So the catch block unsubscribes directly, and only when TrySetException reports that the failure actually ended the wait. If the event or the timeout got there first, they have already dealt with the handler.

Running the first example through the new lines, the timer fires at about 1000 while the action is still asleep. The callback removes the handler and the caller gets -1 then. The action finishes at about 3000, and the continuation disposes the source. In the second example the handler completes the task with 42 inside the action, the work item carries on without touching anything that has gone, and the source is disposed as soon as the action returns.

Callers will notice some consequences. An action that sleeps past its limit and then raises 42 gives 42 today, because nothing has delivered the default yet; afterwards it gives the default. Likewise, an action that throws after the limit faults the task today, whereas afterwards the default stands and the exception is dropped. Both follow from honouring the limit, since a task that has delivered its answer cannot change it. Unsubscribing may also now happen on another thread while the action is still running.

A timeout of zero is the extreme case. The source is cancelled from the start, so the registration runs the callback on the spot, before the action. The caller gets the default, and the action is still invoked afterwards, as it is now. What differs is that an event raised synchronously by the action no longer wins. I think that is the honest reading of a zero limit, but it is worth stating openly. An infinite timeout of -1 never cancels, so only an event or a failure ends that wait.

The IEnumerable overload holds a full second copy of all this, with separate event and timeout lambdas that differ only in the value they set. Fixing both copies side by side would invite them to drift again. A sequence is just one event value here, so the overload can call the filtering form with IEnumerable<T> as its type argument and a filter that accepts everything. Spelling out the type argument makes it plain that the sequence itself is the value. The signature stays, so existing calls keep compiling.

I considered building the wait on Task.WhenAny with a delay, as TimeoutAfter is described as doing. It would read well, but unsubscribing would move out of the event handler into a continuation, so further events could reach the handler in between. Keeping the handler responsible for its own removal preserves the order in which a caller sees things: the handler is gone before an event or default result is published. The header comment also needs correcting, because it mentions the separate copy and ties timer disposal to whichever side finishes first.

Tests should pin down a blocking action with a short limit, checking that the default arrives while the action is still held and that the handler has been removed by then. They should also cover a synchronous event with no unobserved exception, an action that throws before the limit and faults the task, one that throws after it and leaves the default in place, and a zero timeout whose action still runs. Running the same cases through the IEnumerable overload would confirm that it behaves like the rest. Holding the action on a signal instead of a sleep keeps these tests steady.

@@ -2,10 +2,11 @@
  * Turns an event-driven request into an awaitable task. Each Run overload subscribes a handler,
  * invokes the action that should raise the event, and completes the task with the first event
  * value, or with a default once a millisecond timeout elapses. The EventHandler overloads feed
- * into the Action<Action<T>> overload, optionally filtering events through a predicate, while the
- * IEnumerable overload carries its own copy of the same logic. Whichever of event or timeout comes
- * first unsubscribes and disposes the timer, and TrySetResult turns any later completion into a
- * no-op. TimeoutAfter instead bounds an existing task by racing it against a delay.
+ * into the Action<Action<T>> overload, optionally filtering events through a predicate. The timeout
+ * is armed before the action runs, so it holds even while the action blocks. Whichever of event,
+ * timeout or failure comes first unsubscribes, and later ones are ignored; the timer is disposed
+ * once the task is complete and the action has ended. TimeoutAfter instead bounds an existing task
+ * by racing it against a delay.
  */
 using System;
 using System.Collections.Generic;
@@ -23,73 +24,14 @@
             IEnumerable<T> defaultValue,
             int timeout)
         {
-            // The handler, callback and token source are captured by the lambdas below and shared
-            // by the event path and the timeout path; whichever runs first nulls the source so the
-            // other skips disposing it.
-            EventHandler<IEnumerable<T>> handler = null;
-            Action callback = null;
-            CancellationTokenSource cancellationTokenSource = null;
-            var tcs = new TaskCompletionSource<IEnumerable<T>>();
-
-            Task.Run(() =>
-            {
-                handler = (s, value) =>
-                {
-                    // The handler removes itself so only the first event completes the task.
-                    unsubscribeToEvent(handler);
-
-                    if (cancellationTokenSource != null)
-                    {
-                        cancellationTokenSource.Dispose();
-                        cancellationTokenSource = null;
-                    }
-
-                    tcs.TrySetResult(value);
-                };
-
-                callback = () =>
-                {
-                    unsubscribeToEvent(handler);
-
-                    if (cancellationTokenSource != null)
-                    {
-                        cancellationTokenSource.Dispose();
-                        cancellationTokenSource = null;
-                    }
-
-                    tcs.TrySetResult(defaultValue);
-                };
-
-                // The timer starts before subscribing, so the timeout also counts time spent in
-                // action; a timeout of 5000 yields the default five seconds after this line unless
-                // the event fires first.
-                cancellationTokenSource = new CancellationTokenSource(timeout);
-
-                try
-                {
-                    // Subscribing before the action ensures an event raised synchronously by the
-                    // action is not missed.
-                    subscribeToEvent(handler);
-
-                    action();
-                }
-                catch (Exception ex)
-                {
-                    // The task fails with the exception; the timeout's cleanup then unsubscribes
-                    // and releases the timer, and its default result no longer applies.
-                    tcs.TrySetException(ex);
-                    callback();
-                    return;
-                }
-
-                CancellationToken ct = cancellationTokenSource.Token;
-
-                // Registered only after the action returns; if the token is already cancelled by
-                // then, Register runs callback immediately on this thread.
-                ct.Register(callback);
-            });
-
-            return tcs.Task;
+            // The sequence is a single event value, so the filtering overload handles it whole.
+            return Run<IEnumerable<T>>(
+                action,
+                subscribeToEvent,
+                e => true,
+                unsubscribeToEvent,
+                defaultValue,
+                timeout);
         }
 
         public static Task<T> Run<T>(
@@ -155,7 +97,6 @@
         {
             Action<T> handler = null;
             Action callback = null;
-            CancellationTokenSource cancellationTokenSource = null;
             var tcs = new TaskCompletionSource<T>();
 
             // NOTE: only unsubscribe if the event arrived successfully but since we can't, 
@@ -163,45 +104,52 @@
             // sending succeeded or not and act accordingly
             callback = () => handler(defaultValue);
 
-            // Both the event and the timeout end here, so unsubscribing and disposing the timer
-            // share one code path; the timeout simply passes the default value.
+            // Both the event and the timeout end here; the timeout simply passes the default value.
             handler = (value) =>
             {
+                // The timer can still fire after completion while the action is running.
+                if (tcs.Task.IsCompleted)
+                {
+                    return;
+                }
+
                 unsubscribeToEvent();
-
-                if (cancellationTokenSource != null)
-                {
-                    cancellationTokenSource.Dispose();
-                    cancellationTokenSource = null;
-                }
 
                 tcs.TrySetResult(value);
             };
 
-            // Unlike the IEnumerable overload, handler and callback already exist before this work
-            // item starts, so only the timer is created inside it.
             Task.Run(() => 
             {
-                cancellationTokenSource = new CancellationTokenSource(timeout);
+                // The timer starts before subscribing, so the timeout also counts time spent there.
+                var timeoutSource = new CancellationTokenSource(timeout);
 
                 try
                 {
+                    // Subscribing before the action ensures an event raised synchronously by the
+                    // action is not missed.
                     subscribeToEvent(handler);
+
+                    // Registered before the action so a blocking action cannot delay the timeout;
+                    // if it has already elapsed, Register runs callback immediately.
+                    timeoutSource.Token.Register(callback);
 
                     action();
                 }
                 catch (Exception ex)
                 {
-                    // The task fails with the exception; the timeout's cleanup then unsubscribes
-                    // and releases the timer, and its default result no longer applies.
-                    tcs.TrySetException(ex);
-                    callback();
-                    return;
+                    // If the event or the timeout came first, the handler is already removed and
+                    // the exception no longer applies.
+                    if (tcs.TrySetException(ex))
+                    {
+                        unsubscribeToEvent();
+                    }
                 }
 
-                CancellationToken ct = cancellationTokenSource.Token;
-
-                ct.Register(callback);
+                // Only this work item owns the source, so it is disposed once, and never before
+                // the registration above has been made.
+                tcs.Task.ContinueWith(
+                    t => timeoutSource.Dispose(),
+                    TaskContinuationOptions.ExecuteSynchronously);
             });
 
             return tcs.Task;
